A DataBot always hands its subclass the whole data object. When that object is a DataSet with several tables, or a data source control with several views, nothing lets the caller say which one to bind, so each subclass has to do the picking itself. Let callers name it through a public DataMember property, and have Data give subclasses just that table or view when binding runs. Rebinding must start from the full source again. An unknown name should fail with a clear error. Sources without named members ignore the setting, and leaving it empty must bind exactly as today.

At present DataBind does one thing: it calls PerformDataBinding. The subclass then reads Data, and Data returns the same object that was given to the bot. Nothing between those steps looks at what kind of object it is, and nothing on the class can express "this table of that source".

That is fine for a plain list, but not for a container. Say the bot holds a DataSet with the tables Customers and Orders, and the page wants Orders. Under the present lines PerformDataBinding sees the DataSet in Data. A DataSet is not enumerable, so the subclass must know about DataSet, or about IListSource, and must get the table name from somewhere the base class does not offer. Each subclass that wants to support this has to repeat the same work.

The base class is the right home for it, because it holds the data and decides when PerformDataBinding runs. I add a DataMember property, empty by default, and let DataBind do the narrowing before it passes control on. With DataMember set to "Orders", the same DataSet now reaches the subclass as the DataView over Orders. With DataMember empty, DataBind goes straight to PerformDataBinding and Data returns the stored object, as it does now.

There is already a PerformDataSelection hook whose name sounds like the place for this. I leave it empty and uncalled from DataBind. It is protected and virtual, so a subclass may override it, and starting to call it would run such an override at a moment when DataBind does not run it today. That is a change in behaviour nobody asked for, so the selection lives in private methods instead.

The next question is where the selected data goes. Overwriting the stored object would be shortest, but it breaks the second DataBind: the bot would then hold the Orders view rather than the DataSet, and changing DataMember to "Customers" would have nothing left to select from. So the source stays in its own field and the selection goes into another. Data prefers the selection when there is one, and DataBind clears it first, so every call begins with the full source.

A selection can legitimately be null, since a data source view is allowed to hand null to its callback, for instance when a select is cancelled. If Data simply fell back to the source whenever the selection was null, the subclass would suddenly receive the whole data source control in place of "no rows". A separate flag avoids that. Subclasses then see null in Data in that case, and I still have to check that the existing ones cope with it when a member is named.

Setting Data clears the selection as well. A subclass that assigns Data during binding expects to read back what it assigned, and without the clearing it would keep getting the old selection. Setting DataMember clears it for a similar reason: a selection made for the previous name should not outlive that name.

Not every source has members to choose from. A DataTable is an IListSource, but its ContainsListCollection is false, because it is one list. An array or an ArrayList has no names at all. For these the property is ignored and Data stays untouched, so the DataTable arrives as a DataTable. Throwing would be stricter, but it would punish a control that passes its member setting along whatever it is bound to.

Hierarchical sources need care, since the framework's hierarchical data source controls also implement IDataSource. Asking a SiteMapDataSource for a named view would turn a tree into a flat list. I therefore use the class's own AnalyzeDataSource and only go on when it answers IListSource or IDataSource. It probably tests the hierarchical kinds before those two, which would keep such sources whole; that order is worth confirming with a test.

Among the sources that remain, the order of the checks matters too. The framework's DataSourceControl implements both IDataSource and IListSource. Its names refer to views, and going through the list interface would be a detour, so DataBind looks for IDataSource first and only uses the list path for the rest.

For a view, GetView returns the view and Select delivers rows through a callback, not as a return value. Most views call back at once, but the contract does not promise it. If I called PerformDataBinding right after Select, a late view would bind with no selection in place. So the callback itself stores the rows and then runs PerformDataBinding, and the list path goes through the same method. Either way there is one spot where a selection turns into a binding.

For a list collection I go through ITypedList rather than casting to DataSet. GetList on a DataSet gives a DataViewManager, which describes each table as a property of its single item, and reading that property gives the DataView. Other list sources built on the same interfaces work without special treatment. The name is matched exactly, because a DataSet may hold two tables whose names differ only in case, and a loose match could silently bind the wrong one. How strictly a view name is matched is up to the data source.

A name that is not found raises an HttpException that quotes it, and PerformDataBinding does not run. For "Ordres" the text is "The data source does not contain a member named 'Ordres'." The same error covers a null view, and a property that does not hold something enumerable. Some data sources throw their own exception from GetView, and I let that through. I write the text in the class because a resource key would need an entry in the string resources, which is a separate piece of work.

The manager creates its bot through a protected virtual CreateDataBindingBot and then calls DataBind, so an override can set DataMember on the bot it returns, while the existing path leaves it empty. A subclass that overrides DataBind without calling the base probably will not pick this up. Tests should pin down the DataSet case with each of two names in turn on one bot, the misspelled name, a DataTable with a name set, a data source whose view calls back with null, and the empty default, where Data must be the very object passed in.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects that bind a web control to a data object through a DataBindingManager.
  * The constructor stores the control, the data and the manager, and DataBind passes control to the
- * subclass's PerformDataBinding. Two static helpers serve callers before binding.
+ * subclass's PerformDataBinding. When a DataMember is named, DataBind first selects that table or
+ * view from the data. Two static helpers serve callers before binding.
  * FindDataSourceControl resolves a data source control ID by searching outward through naming
  * containers, and AnalyzeDataSource sorts a data object into a DataSourceType.
  */
@@ -26,8 +27,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Does the actual binding; DataBind calls it, and each subclass decides how it uses Data
-		/// and CurrentBinding.
+		/// Does the actual binding; DataBind calls it once any DataMember has been selected, and
+		/// each subclass decides how it uses Data and CurrentBinding.
 		/// </summary>
 		protected abstract void PerformDataBinding();
 
@@ -36,6 +37,12 @@
 
 		private object _data;
 		private DataBinding _currentBinding;
+
+		// _data always keeps the whole source. A selection may be null, so a flag tells whether
+		// there is one.
+		private string _dataMember = string.Empty;
+		private object _selectedData;
+		private bool _hasSelectedData;
 		#endregion
 
 		public DataBot( WebControl control, object data, DataBindingManager dataBindingManager )
@@ -52,8 +59,12 @@
 
 		protected object Data
 		{
-			get { return this._data; }
-			set { this._data = value; }
+			get { return this._hasSelectedData ? this._selectedData : this._data; }
+			set
+			{
+				this._data = value;
+				ClearSelectedData();
+			}
 		} // Data
 
 		protected DataBinding CurrentBinding
@@ -61,6 +72,21 @@
 			get { return this._currentBinding; }
 			set { this._currentBinding = value; }
 		}
+
+		/// <summary>
+		/// Names the table or view to bind when the data source holds several. Empty, the default,
+		/// binds the data as it is. Sources without named members ignore it.
+		/// </summary>
+		public string DataMember
+		{
+			get { return this._dataMember; }
+			set
+			{
+				this._dataMember = ( value == null ) ? string.Empty : value;
+				ClearSelectedData();
+			}
+		} // DataMember
+
 		public DataBindingManager DataBindingManager
 		{
 			get { return this._dataBindingManager; }
@@ -69,7 +95,22 @@
 
 		public virtual void DataBind()
 		{
-			PerformDataBinding();
+			// Every call starts from the whole source, not from what the last call selected.
+			ClearSelectedData();
+
+			if ( this._dataMember.Length == 0 || !HasDataMembers( this._data ) )
+			{
+				PerformDataBinding();
+				return;
+			}
+
+			// A DataSourceControl is an IListSource too, but its members are its views, so
+			// IDataSource goes first.
+			IDataSource dataSource = this._data as IDataSource;
+			if ( dataSource != null )
+				BindViewMember( dataSource );
+			else
+				BindSelectedData( SelectListMember( (IListSource)this._data ) );
 		} // DataBind()
 
 		/// <summary>
@@ -78,6 +119,59 @@
 		protected virtual void PerformDataSelection()
 		{
 		} // PerformDataSelection()
+
+		// Hierarchical sources and single lists have no members to choose from.
+		private static bool HasDataMembers( object data )
+		{
+			DataSourceType type = AnalyzeDataSource( data );
+			if ( type != DataSourceType.IListSource && type != DataSourceType.IDataSource )
+				return false;
+			return data is IDataSource || ( (IListSource)data ).ContainsListCollection;
+		} // HasDataMembers()
+
+		private void BindViewMember( IDataSource dataSource )
+		{
+			DataSourceView view = dataSource.GetView( this._dataMember );
+			if ( view == null )
+				throw CreateMemberNotFoundException();
+
+			// The view may call back later, so the binding runs from the callback.
+			view.Select( DataSourceSelectArguments.Empty, BindSelectedData );
+		} // BindViewMember()
+
+		private IEnumerable SelectListMember( IListSource listSource )
+		{
+			// A list collection describes each of its lists as a property of its first item.
+			IList list = listSource.GetList();
+			ITypedList typedList = list as ITypedList;
+			if ( typedList != null && list.Count > 0 )
+			{
+				PropertyDescriptorCollection members = typedList.GetItemProperties( new PropertyDescriptor[0] );
+				PropertyDescriptor member = members.Find( this._dataMember, false );
+				IEnumerable memberData = ( member == null ) ? null : member.GetValue( list[0] ) as IEnumerable;
+				if ( memberData != null )
+					return memberData;
+			}
+			throw CreateMemberNotFoundException();
+		} // SelectListMember()
+
+		private void BindSelectedData( IEnumerable selectedData )
+		{
+			this._selectedData = selectedData;
+			this._hasSelectedData = true;
+			PerformDataBinding();
+		} // BindSelectedData()
+
+		private void ClearSelectedData()
+		{
+			this._selectedData = null;
+			this._hasSelectedData = false;
+		} // ClearSelectedData()
+
+		private HttpException CreateMemberNotFoundException()
+		{
+			return new HttpException( string.Format( "The data source does not contain a member named '{0}'.", this._dataMember ) );
+		} // CreateMemberNotFoundException()
 
         // Go up a naming container if necessary.
 		public static Control FindDataSourceControl( Control control, string controlID )
